Turning notifications off does not stop reminders that are already scheduled. Once the player has agreed, the ticket, two-day and one-week reminders are queued on the device. If the UseNotifications preference later becomes -1, refreshing the notifications just returns early, so those reminders still fire days later. When notifications may not be shown, any reminders still pending should be cancelled and their stored ids reset. The game should only be saved when something was actually cancelled, so frequent refreshes with notifications off cost nothing. Scheduling when notifications are allowed stays as it is.

SetAllNotifications is the one entry point for refreshing the scheduled reminders, and the game manager calls it. Today the whole body sits inside `if (CanShowNotifications())`. When that check fails, because the UseNotifications preference is -1 or the asked flag is not set, the method does nothing at all. That would be fine if nothing had ever been scheduled. But a player who agreed earlier already has ids stored in PlayerData.notificationIDs and pending Android notifications behind them. Setting the preference to -1 afterwards leaves those pending. The two-day and one-week reminders then fire even though the player has said no.

Take a player who accepted the prompt with tickets still refilling. Apply issues ids in declaration order, so tickets gets 0, two_day_notice gets 1 and week_notice gets 2, and max_id ends at 2. If the preference is then -1, the current SetAllNotifications checks CanShowNotifications, gets false, and returns. The stored values stay 0, 1, 2 and 2, and nothing is cancelled. After the change the same call takes a new else branch. It cancels ids 0, 1 and 2, resets all four slots to -1 and saves. The only extra call is a second CancelNotification(2) for max_id, which runs before week_notice's slot cancels the same id, because max_id comes first in the enum.

ClearAllOldNotifications already knows how to cancel every id of 0 or more and reset its slot. Reusing it in the disabled path is more natural than writing a second cancelling loop. It also keeps the max_id behaviour in one place: the counter goes back to -1 so numbering restarts at 0 on the next apply. One thing must change for that reuse. Clear indexes notificationIDs by every enum name, which is only safe because RegisterForNotifications runs first in the enabled path. In the disabled path I do not want to call Register. That would write -1 entries into the saved data of players who never turned notifications on, and force a save for nothing. So Clear instead skips names with no entry, using the same ContainsKey call that Register already uses. In the enabled path Register still runs first, so every key exists and Clear behaves exactly as before.

The game manager probably calls SetAllNotifications often, for example on pause or when tickets change. Saving every time with notifications off would be wasteful. So Clear now returns whether it reset any slot, and the disabled branch saves only in that case. In the enabled path the return value is ignored and the unconditional SaveGame after Apply stays. Nothing changes for that path.

I considered putting the cancelling into CanShowNotifications itself, but that function answers a question and should not have side effects. I also considered cancelling only when the preference is -1 and not when the asked flag is missing. But ids can only exist after the yes branch of AskNotifications has set the flag. So cancelling in both false cases is harmless, and it keeps the rule simple: if notifications may not be shown, nothing stays queued.

Several comments become false and need mending. The file header says SetAllNotifications does nothing until permission has been asked and the preference is not -1; it now cancels pending ids in that case. The SetAllNotifications summary says Register creates keys so Clear can index every name; Register is now what lets Apply increment max_id and fill the slots, while Clear tolerates missing keys. Clear's own summary needs to mention the skipped names and the return value.

Edge cases: a fresh player with no entries gets a Clear that finds no keys, returns false and saves nothing. A player who agreed but whose ticket notification was skipped has tickets at -1, so that slot is not touched and only the scheduled ones are cancelled. AskNotifications is untouched. Its yes branch still sets the flag before calling SetAllNotifications, so it reaches the scheduling branch exactly as it does now.

A test should schedule the reminders with permission granted, then set UseNotifications to -1 and call SetAllNotifications. It should assert that CancelNotification is called for each issued id, that every slot including max_id reads -1, and that a second call neither cancels nor saves again. A second case should call it on empty notificationIDs with the asked flag unset and expect no exception and no save.

@@ -3,8 +3,8 @@
  * Android notifications for ticket refill, a two-day reminder and a one-week reminder, plus a
  * one-minute test in debug builds. Scheduled ids are kept in PlayerData.notificationIDs, keyed by
  * enum name, with -1 meaning none. The max_id entry is a counter that each scheduler increments to
- * get a fresh id. SetAllNotifications does nothing until permission has been asked and the
- * UseNotifications preference is not -1.
+ * get a fresh id. SetAllNotifications only schedules once permission has been asked and the
+ * UseNotifications preference is not -1; otherwise it cancels whatever is still pending.
  */
 using System;
 using UnityEngine;
@@ -91,8 +91,10 @@
     }
 
     /// <summary>
-    /// Order matters: Register creates missing keys so Clear can index every name, Clear cancels
-    /// the previous ids, then Apply schedules new ones and the result is saved.
+    /// Order matters: Register creates missing keys so Apply can count and store ids, Clear
+    /// cancels the previous ids, then Apply schedules new ones and the result is saved. When
+    /// notifications may not be shown, ids scheduled earlier are still cancelled so nothing fires
+    /// after the player switched them off; the game is then only saved if something was cancelled.
     /// </summary>
     public static void SetAllNotifications()
     {
@@ -103,6 +105,14 @@
             ApplyAllNotifications();
             SingletonBase<GameManager>.Instance.SaveGame();
         }
+        else
+        {
+            // Notifications are off or not allowed yet - drop anything still pending
+            if (ClearAllOldNotifications())
+            {
+                SingletonBase<GameManager>.Instance.SaveGame();
+            }
+        }
     }
 
     public static void UpdateSpecificNotification(SportsNotifications notif)
@@ -126,22 +136,31 @@
     }
 
     /// <summary>
+    /// Names without an entry yet are skipped. Returns true if any slot was reset.
     /// max_id is also in this loop, so once any id has been issued the counter itself goes back to
     /// -1, and numbering restarts at 0 on the next apply. Example: after tickets, two-day and week
     /// got 0, 1 and 2, max_id holds 2 and is reset as well.
     /// </summary>
-    private static void ClearAllOldNotifications()
-    {
+    private static bool ClearAllOldNotifications()
+    {
+        bool cleared = false;
         var enums = Enum.GetNames(typeof(SportsNotifications));
         for (int i = 0; i < enums.Length; i++)
         {
+            if (!SingletonBase<GameManager>.Instance.PlayerData.notificationIDs.ContainsKey(enums[i]))
+            {
+                // Never registered, so nothing was scheduled under this name
+                continue;
+            }
             // Every scheduled ID (0 and up) is cancelled, and each is reset to -1 afterwards.
             if (SingletonBase<GameManager>.Instance.PlayerData.notificationIDs[enums[i]] >= 0)
             {
                 LocalNotificationAndroid.CancelNotification(SingletonBase<GameManager>.Instance.PlayerData.notificationIDs[enums[i]]);
                 SingletonBase<GameManager>.Instance.PlayerData.notificationIDs[enums[i]] = -1;
-            }
-        }
+                cleared = true;
+            }
+        }
+        return cleared;
     }
 
     /// <summary>
